When a shield renderer uses a material whose shader has no _Color property, the energy mesh still reads and writes that colour on every alpha update. The console fills with engine errors that never say which shield is misconfigured. Such a renderer should be reported once, at startup, with enough detail to find and fix it, and then left alone. Renderers that fade today must keep fading exactly the same.

The present code only asks whether a material exists. Awake takes the alpha of sharedMaterial.color, or 1.0f when there is no material, and ApplyAlpha reads material.color, changes its alpha and writes it back. In Unity, Material.color normally stands for the _Color property, and touching it on a shader that lacks this property logs an engine error instead of throwing. Nothing fades, and the mistake surfaces only as repeated messages about a material.

This is easy to run into, because the renderers are treated alike and an effect shader often names its colour something else, such as _TintColor. The shield equipment switches Visible on and off during play, and ApplyAlpha probably runs every frame of a fade, so one wrong material is enough to bury other output. The engine's message also does not say which shield object or child renderer to open.

I want the property test in one small helper, HasColor, used in both places. Awake is where the report belongs: it visits each renderer once, and there I can name the mesh, the renderer, the material and the shader, and pass the renderer as the log context so that clicking the warning selects it. ApplyAlpha then skips silently. Remembering the result of Awake in another array would also work, but checking the current material costs little and stays right if somebody assigns a different material later. I decide against writing _TintColor as a fallback, since that would change how existing effects look, which is a separate decision from reporting the fault.

Take a material with _Color alpha 0.4 and m_fAlpha at 0.5. Today the maximum is stored as 0.4 and ApplyAlpha writes 0.2; the new lines store and write the same values. Now take a material without _Color. Today Awake touches the missing colour once and its ApplyAlpha call touches it twice more, once to read and once to write, so startup alone gives three errors and every later call adds two. With the new lines there is a single warning from Awake, the stored maximum is 1.0f, and ApplyAlpha leaves the colour alone. A renderer with no shared material keeps its 1.0f and gets no warning, because an empty slot may be deliberate.

One point still has to be checked: newer Unity versions let a shader mark a differently named property as its main colour, and Material.color follows that mark while a test for _Color does not. If the project has such shaders without a _Color property, they would stop fading and be reported instead. A test should pin down one warning per unsuitable renderer, no further messages across several alpha updates, and unchanged alpha values for a normal material beside it.

@@ -39,7 +39,19 @@
         m_tMaxAlpha = new float[m_tRenderers.Length];
         for (int i = 0; i < m_tRenderers.Length; i++)
         {
-            m_tMaxAlpha[i] = m_tRenderers[i].sharedMaterial ? m_tRenderers[i].sharedMaterial.color.a : 1.0f;
+            Material mShared = m_tRenderers[i].sharedMaterial;
+            m_tMaxAlpha[i] = 1.0f;
+            if (HasColor(mShared))
+            {
+                m_tMaxAlpha[i] = mShared.color.a;
+            }
+            else if (mShared)
+            {
+                // Reported once here; ApplyAlpha skips this renderer silently.
+                Debug.LogWarning("EnergyMesh '" + name + "': renderer '" + m_tRenderers[i].name
+                    + "' cannot fade, its material '" + mShared.name
+                    + "' (shader '" + mShared.shader.name + "') has no _Color property.", m_tRenderers[i]);
+            }
         }
         m_fAlpha = 0.0f;
         ApplyAlpha();
@@ -68,15 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// True if the material has the _Color property that the fade works on. Unity logs an error
+    /// each time Material.color is used on a material without it.
+    /// </summary>
+    private static bool HasColor(Material mMaterial)
+    {
+        return mMaterial && mMaterial.HasProperty("_Color");
+    }
+
     private void ApplyAlpha()
     {
         for (int i = 0; i < m_tRenderers.Length; i++)
         {
-            if (m_tRenderers[i].material)
+            Material mMaterial = m_tRenderers[i].material;
+            if (HasColor(mMaterial))
             {
-                Color vColor = m_tRenderers[i].material.color;
+                Color vColor = mMaterial.color;
                 vColor.a = m_tMaxAlpha[i] * m_fAlpha;
-                m_tRenderers[i].material.color = vColor;
+                mMaterial.color = vColor;
             }
         }
     }
